A command decoded from bytes whose type byte has no case in the switch, or whose message comes back null, ends up with a null `Msg`. Calling `ToBytes` or `ToString` on it re-serializes only the type byte and that null message, so the original payload is lost. The sync session decodes incoming commands and later turns them back into bytes, so an unrecognized message gets quietly replaced with an empty one. Such a command should re-encode to exactly the bytes it was read from, unless the caller has since set its `Type` or `Msg`.

Today `CreateFromBytes` reads `data[0]` as the type, stores it in `Type`, and picks a message class with a switch. When the byte matches none of the cases, the `default` branch just breaks. `Msg` stays null and nothing else about the input is kept. The result carries the type and no trace of the rest of the array. The file's own header already says that a new `DownCommandType` without its own case decodes with a null `Msg`, and the comment on `default` says callers must check `Msg`. So this situation is expected, not hypothetical.

The damage shows up on the way back out. `ToBytes` always calls `SerializeWithHeader((byte)Type, Msg, (byte)Type != 0)`, and with `Msg` null there is nothing to serialize the original body from. The sync session decodes commands with `CreateFromBytes` and later calls `command.ToBytes()` on them. Any message this build cannot decode is therefore re-emitted as a header with an empty or null body. The same happens if `Deserialize` ever returns null for a known type, which is probably possible for malformed input, though that depends on the serializer.

Take the array {0xFE, 0x01, 0x02} and assume 0xFE names no case in the switch. Today the result has `Type` equal to (DownCommandType)254 and `Msg` null. `ToBytes` then produces whatever `SerializeWithHeader(254, null, true)` yields, and that cannot contain 0x01 and 0x02 because nothing holds them any more. After the fix, the same input gives the same `Type` and a null `Msg`, but `ToBytes` returns {0xFE, 0x01, 0x02}. `ToString` returns the base64 of those three bytes.

For a known type, such as a byte that maps to `Update` and deserializes into an `UpdateDownMsg`, nothing changes. `Msg` is non-null, no bytes are kept, and `ToBytes` still goes through the serializer with the same three arguments as before.

The approach is to keep a private copy of the input whenever decoding leaves `Msg` null. I check `r.Msg == null` after the switch instead of only in `default`, so both the unknown-type case and a null result from a known case are covered by one rule. I copy with `Clone` rather than keeping the caller's array, because the caller may reuse or overwrite its buffer. `ToBytes` also returns a clone, so a caller who mutates the result cannot corrupt later sends of the same command.

The kept bytes must not leak into a command the caller has changed. `Msg` and `Type` are public fields, so the fast path in `ToBytes` applies only while `Msg` is still null and `Type` still equals the first kept byte. If a caller assigns a message, the serializer takes over as before. If a caller changes `Type`, the stored array would carry the wrong header, so that case also falls back to the serializer. The kept array always has at least one element, because the empty and null inputs return early before anything is stored. Indexing `[0]` is therefore safe.

Another option would be to make every `IDownMsg` class able to hold an opaque body, or to add a generic raw-message class for the `default` branch. Both reach outside this file into the message types and the serializer. They would also give `Msg` a non-null value where callers currently get null. That null is exactly what the existing comment tells callers to test. Keeping the bytes privately leaves `Msg`, `Type` and the public surface as they are, and changes only what `ToBytes` returns for undecodable input.

Nothing about the wire format changes. The returned bytes are the ones that arrived, and the serializer path, including the third-argument rule for the zero-valued type, stays untouched. Commands built in code, as the mock cloud does with `new DownCommand` and object initializers, never have kept bytes. They serialize exactly as today. A `DownCommand` created from empty input also keeps nothing, so its `ToBytes` behaves as before.

Several comments have to follow. The header should say that undecodable commands remember their input. The `ToBytes` summary should mention the pass-through. The `CreateFromBytes` summary should state when bytes are kept. The `default` comment "won't reach here generally" is misleading once this path matters, so it should describe what the branch is for and where the bytes get stored. `ToString` gets a short note that it follows `ToBytes`.

A test should decode an array whose first byte is not a known `DownCommandType` and check three things: `Msg` is null, `ToBytes` equals the input byte for byte, and `ToString` equals the base64 of the input. It should then check that mutating the returned array does not change a second `ToBytes` call. It should also check that mutating the original input after decoding has no effect. Two more cases pin down the fallback: setting `Type` to another value, and assigning a `Msg`, should each send `ToBytes` back through the serializer. A round trip of a known type should be unchanged.

@@ -3,7 +3,9 @@
  * serialize the pair through the shared MessageSerializer instance. CreateFromBytes reads byte 0
  * as the type and picks the matching IDownMsg class to deserialize into. The type byte alone
  * selects that class, so a new DownCommandType needs its own case in the switch, or it decodes
- * with a null Msg.
+ * with a null Msg. Such a command keeps a copy of the bytes it was read from, and ToBytes hands
+ * them back unchanged as long as Msg is still null and Type still matches their first byte, so
+ * relaying a message this build cannot decode does not drop its payload.
  */
 using LORVIBEX.Networking;
 using App.Caching;
@@ -20,14 +22,29 @@
         public IDownMsg Msg;
 
         /// <summary>
+        /// Copy of the bytes a command was read from when no message could be decoded from them.
+        /// Null for commands built in code or decoded into a Msg.
+        /// </summary>
+        private byte[] undecodedBytes;
+
+        /// <summary>
         /// The third argument is true for every type whose byte is not 0, so a command whose Type
-        /// is the zero value is serialized with that flag off.
+        /// is the zero value is serialized with that flag off. A command read from bytes whose
+        /// message could not be decoded returns a copy of those bytes instead, as long as Msg is
+        /// still null and Type still equals their first byte, so re-sending it keeps the payload.
         /// </summary>
         public byte[] ToBytes()
         {
+            if (Msg == null && undecodedBytes != null && undecodedBytes[0] == (byte)Type)
+                return (byte[])undecodedBytes.Clone();
+
             return MessageSerializer.Instance().SerializeWithHeader((byte)Type, Msg, (byte)Type != 0);
         }
 
+        /// <summary>
+        /// Follows ToBytes, so an undecoded command prints as the base64 of the bytes it was read
+        /// from.
+        /// </summary>
         public override string ToString()
         {
             return Convert.ToBase64String(ToBytes());
@@ -35,7 +52,8 @@
 
         /// <summary>
         /// Null or empty input yields a command with the default Type and a null Msg instead of
-        /// throwing.
+        /// throwing. When the type byte picks no message class, or the message deserializes to
+        /// null, the command keeps a copy of data so that ToBytes can reproduce it.
         /// </summary>
         public static DownCommand CreateFromBytes(byte[] data)
         {
@@ -83,10 +101,14 @@
                     r.Msg = MessageSerializer.Instance().Deserialize<VersionDownMsg>(data);
                     break;
                 // An unrecognized type byte still sets Type but leaves Msg null, so callers must
-                // check Msg before using it.
-                default: // won't reach here generally
+                // check Msg before using it. The bytes are kept below so the command can still be
+                // forwarded as it arrived.
+                default: // a type byte with no case above
                     break;
             }
+
+            if (r.Msg == null)
+                r.undecodedBytes = (byte[])data.Clone();
 
             return r;
         }
